On the daily reward dialog, tapping the continue button before the win while the countdown is still running does nothing the player can see. The click is recorded, but there is no sound, no movement and no message, so the button looks broken. Give that tap clear feedback: the button should react, and a short message should say when the next puzzle unlocks and keep counting down while it is shown. Repeated taps must not pile up copies of the message. The message should go away once the countdown reaches zero or the dialog closes.

OnContinueButtonClick has three outcomes. After a win with time left, it moves to the current regular level and closes. When the countdown is over, it moves to the next available daily level and closes. The third case is shouldShowCountDown true and isWin false. In that case neither branch matches, and the method only records the analytics event. No SoundHelper.Button call runs there, although the other two branches make one, and nothing on screen changes. During that state the continue button's label is the ticking HH:MM:SS string that Update writes. A player who reads a countdown as a button label and taps it gets no hint that the tap was received and refused.

The class already has tip infrastructure that nothing uses: the tipContainer, tipPrefab, tweener and tip fields, and a public ShowTip that fades a tip in over 0.2 seconds, holds it for 2 and fades it out over 0.5. That is the obvious channel for a message. ShowTip has a flaw for this use, though. Each call instantiates a new tip and overwrites the tip and tweener fields without stopping the previous sequence. Three quick taps would stack three tips. The first sequence's OnComplete would then destroy whatever the field points to at that time, which is the newest tip, and the older ones would be left to finish on their own. Before any locked tap can show a tip, ShowTip has to replace a visible tip rather than add another.

I will give ShowTip a teardown step that runs first. A DismissTip helper kills the running sequence, destroys the current tip if there is one, and clears the fields. Killing a DOTween sequence does not fire OnComplete, so the helper has to reset the fields itself instead of relying on the callback. The OnComplete inside ShowTip also begins clearing tweener and the new text reference, so after a tip fades out normally the fields hold no stale objects.

The message should show the real remaining time, and it should not freeze at the moment of the tap. A message that says 01:02:05 and keeps saying it for almost three seconds while the button label below it ticks on would look wrong. I will keep a reference to the tip's Text in a private field, and Update will rewrite it in the same branch that rewrites continueText, while that field is not null. The field is set only by the locked-tap path. Any other ShowTip call goes through DismissTip, which clears it, so a tip from another source is never overwritten with countdown text.

The format string now appears twice in Update, once for continueText and once inside infoText's "Next puzzle begins in" text, and the tip needs it a third time. I will move it into a FormatRemainingTime helper that returns exactly the current String.Format with hours mod 24. continueText then receives the helper's output, and infoText receives "Next puzzle begins in " followed by the helper's output. Both produce the same characters as today. This matters because the tests parse continueText with TimeSpan.Parse, compare the difference across frames, and check that infoText starts with "Next puzzle begins in 11:59:". Those results are unchanged.

For the button's own reaction I will use a horizontal shake of its anchored position: DOShakeAnchorPos on the continue button's RectTransform, 0.4 seconds, strength (12, 0), 20 vibrato and zero randomness, so it moves side to side like a refusal. The file already relies on DOTween's UI shortcuts through CanvasGroup.DOFade, so this adds no dependency. I considered a punch scale instead, but the dialog is already scaled by springAction, and a position shake keeps clear of that. A shake tween ends at its starting position. If a second tap arrives mid-shake, I complete the running tween instead of killing it, so the button snaps back to its resting place before the new shake starts. Killing it would leave the button offset, and repeated taps would make it drift. The Tweener goes in a field, and its OnComplete clears that field.

I also play SoundHelper.Button on the locked tap, as the other two branches do. That is a change a player will hear, and it belongs to the same goal of acknowledging the tap.

The countdown can run out while a locked tip is on screen. When it does, the else branch in Update sets shouldShowCountDown to false and writes "Continue", and from then on the button really does continue. A tip that still says the puzzle is locked would contradict the button, so that branch dismisses the tip when the locked-tip text is set. A tip shown by other code stays up.

Closing or destroying the dialog needs teardown as well. Cleanup runs from both DoClose and OnDestroy, and today it only removes the two video listeners behind the isInited guard. I will call DismissTip and kill the shake at the start of Cleanup, outside the guard, so a tip shown through the public ShowTip is handled even if initialisation never happened. Both steps do nothing when their fields are already null, so the second Cleanup call is still harmless. I will reword the summary comment so it no longer says the second call does nothing in every respect. At close time a kill is enough for the shake, because the button is going away and does not need to settle.

An example shows the difference. Suppose RewardsController returns 3725.4 seconds and ShowWin is false. At present the label ticks from 01:02:05, a tap on it records "Daily_challenge_finish_continue", and nothing else happens. With the change, the same tap plays the button sound, shakes the button for 0.4 seconds and shows a tip reading "Next puzzle unlocks in 01:02:05". One second later the tip reads 01:02:04, and it fades out about 2.7 seconds after the tap. A second tap 0.2 seconds after the first completes the shake in progress, starts a new one, and replaces the tip with a fresh one that has the current time. Only one tip is ever on screen.

A second example is a tap after the win with time left, for instance 43190 seconds. The first branch matches and navigation happens exactly as before, with no tip and no shake. A tap when shouldShowCountDown is false also behaves as before. The new else branch sits after both existing conditions, so it only catches the case that did nothing.

FormatRemainingTime receives slightly negative values in the last frame, just as the inline format does today, and it produces the same 00:00:00. The handler reads tip right after ShowTip has assigned it, so the Text lookup cannot see null. The doc comment on OnContinueButtonClick says the third case "only records the click", which will no longer be true, so I will reword it to describe the shake and the tip. ShowTip keeps its public signature and return type, so any outside caller compiles and behaves the same, apart from replacing a visible tip instead of stacking.

A test should set up the dialog before a win with time left, call OnContinueButtonClick, and check that the dialog stays open and exactly one tip exists under tipContainer, with text starting "Next puzzle unlocks in" and matching the button's countdown. Calling it twice should still leave one child under tipContainer. After enough frames for remainingTime to reach zero, the tip should be gone and continueText should read "Continue". The existing assertions on continueText, infoText and rewardText should keep passing as they are.

@@ -71,6 +71,16 @@
     public GameObject tipPrefab;
     private Sequence tweener;
     private GameObject tip;
+    /// <summary>
+    /// Text of the tip shown when continue is tapped while still locked. Update keeps its countdown
+    /// ticking; it is null whenever no such tip is on screen.
+    /// </summary>
+    private Text lockedTipText;
+    /// <summary>
+    /// Side-to-side shake of the continue button on a locked tap. A running shake is completed
+    /// before a new one starts, so the button always settles back where it was.
+    /// </summary>
+    private Tweener lockedShake;
 
     /// <summary>
     /// Read in PanelInit for ShowWin, so the dialog must be shown with a DailyRewardDialogParam.
@@ -94,11 +104,17 @@
     }
 
     /// <summary>
-    /// Safe to call twice: the isInited check makes the second call from DoClose or OnDestroy do
-    /// nothing.
+    /// Safe to call twice: the isInited check makes the second call from DoClose or OnDestroy
+    /// remove no listeners, and the tip and shake teardown does nothing once they are gone.
     /// </summary>
     void Cleanup()
     {
+        DismissTip();
+        if (lockedShake != null)
+        {
+            lockedShake.Kill();
+            lockedShake = null;
+        }
         if (isInited)
         {
             isInited = false;
@@ -384,12 +400,22 @@
             {
                 remainingTime -= Time.deltaTime;
                 // Whole hours mod 24, then minutes and seconds: 3725.4 seconds shows as 01:02:05.
-                continueText.text = String.Format("{0:D2}:{1:D2}:{2:D2}", (int)((remainingTime / 60 / 60) % 24), (int)((remainingTime / 60) % 60), (int)(remainingTime % 60));
+                continueText.text = FormatRemainingTime(remainingTime);
+                // A tip from a locked tap follows the same countdown while it is visible.
+                if (lockedTipText != null)
+                {
+                    lockedTipText.text = "Next puzzle unlocks in " + FormatRemainingTime(remainingTime);
+                }
             }
             else
             {
                 shouldShowCountDown = false;
                 continueText.text = "Continue";
+                // Continue works now, so a tip saying it is locked would be wrong.
+                if (lockedTipText != null)
+                {
+                    DismissTip();
+                }
             }
         }
 
@@ -399,7 +425,7 @@
         {
             if (remainingTime > 0)
             {
-                infoText.text = String.Format("Next puzzle begins in {0:D2}:{1:D2}:{2:D2}", (int)((remainingTime / 60 / 60) % 24), (int)((remainingTime / 60) % 60), (int)(remainingTime % 60));
+                infoText.text = "Next puzzle begins in " + FormatRemainingTime(remainingTime);
             }
             else
             {
@@ -493,7 +519,7 @@
     /// <summary>
     /// Three cases. After a win with time left, it goes to the current regular level. When the
     /// countdown is over, it goes to the next available daily level. Before a win with time left,
-    /// it only records the click and leaves the dialog open.
+    /// the dialog stays open, but the button shakes and a tip shows when the next puzzle unlocks.
     /// </summary>
     public void OnContinueButtonClick()
     {
@@ -510,7 +536,32 @@
             MonoSingleton<DailyController>.Instance.GotoCurrentAvailableLevel();
             Close();
         }
+        else
+        {
+            ShowLockedContinueFeedback();
+        }
         FirebaseAnalyticsUtil.recordUserBehavior("Daily_challenge_finish_continue");
+    }
+
+    /// <summary>
+    /// Answers a tap on continue before a win while the countdown runs: plays the button sound,
+    /// shakes the button sideways for 0.4 seconds and shows a tip whose countdown Update keeps
+    /// current. Repeated taps restart the shake and replace the tip instead of stacking copies.
+    /// </summary>
+    void ShowLockedContinueFeedback()
+    {
+        SoundHelper.Button();
+        if (lockedShake != null)
+        {
+            lockedShake.Complete();
+        }
+        RectTransform rect = continueButton.GetComponent<RectTransform>();
+        lockedShake = rect.DOShakeAnchorPos(0.4f, new Vector2(12, 0), 20, 0).OnComplete(() =>
+        {
+            lockedShake = null;
+        });
+        ShowTip("Next puzzle unlocks in " + FormatRemainingTime(remainingTime));
+        lockedTipText = tip.GetComponentInChildren<Text>();
     }
 
     /// <summary>
@@ -588,11 +639,39 @@
     }
 
     /// <summary>
+    /// Formats seconds as two-digit hours, minutes and seconds, with whole hours taken mod 24.
+    /// </summary>
+    string FormatRemainingTime(float seconds)
+    {
+        return String.Format("{0:D2}:{1:D2}:{2:D2}", (int)((seconds / 60 / 60) % 24), (int)((seconds / 60) % 60), (int)(seconds % 60));
+    }
+
+    /// <summary>
+    /// Stops the tip sequence and destroys the tip at once. Killing the sequence skips its
+    /// OnComplete, so the fields are reset here instead.
+    /// </summary>
+    void DismissTip()
+    {
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+        if (tip != null)
+        {
+            Destroy(tip);
+            tip = null;
+        }
+        lockedTipText = null;
+    }
+
+    /// <summary>
     /// The tip fades in over 0.2 seconds, holds for 2, fades out over 0.5, and is then destroyed,
-    /// about 2.7 seconds in all.
+    /// about 2.7 seconds in all. A tip still on screen is dismissed first, so tips never stack.
     /// </summary>
     public void ShowTip(string message)
     {
+        DismissTip();
         tip = Instantiate(tipPrefab);
         tip.transform.SetParent(tipContainer, false);
         tip.GetComponentInChildren<Text>().text = message;
@@ -605,6 +684,8 @@
         {
             Destroy(tip);
             this.tip = null;
+            tweener = null;
+            lockedTipText = null;
         });
     }
 
